Tests can only ask for slot times a whole number of hours ahead. A negative count, meant for a slot that has already passed, comes back as the wrong hour. Tests also need times a few minutes from now, wrapped correctly past midnight, to cover slots about to open or close.

`HoursFromNow` computes `(DateTime.Now.Hour + hours) % 24` and formats it with `hh\:mm`. For positive counts this wraps correctly past midnight. For a negative count the C# remainder stays negative, and the custom TimeSpan format writes no sign. At 01:xx, `HoursFromNow(-3)` gives -2 hours, which formats as "02:00" instead of "22:00". So a test that wants a slot which ended a few hours ago gets a slot in the future. The helper also works only in whole hours, which rules out slots that open or close within minutes of now. Scan rules probably care about exactly those cases.

Patching the modulo in place would fix the sign, but a minutes variant would then need the same wrapping again. I would rather have one private routine that takes minutes after midnight, brings them into a single day with `((m % MinutesPerDay) + MinutesPerDay) % MinutesPerDay`, and formats the result. `HoursFromNow` passes `(DateTime.Now.Hour + hours) * 60` to it. The new `MinutesFromNow` reads `DateTime.Now` once and passes hour*60 + minute + offset, so the hour and minute cannot come from two different readings around a minute boundary.

For every non-negative count, `HoursFromNow` returns exactly what it returns today: the whole hour plus ":00", wrapped modulo 24. Callers asking for two and three hours ahead therefore see no difference. Its summary comment has to be updated to say that negative counts reach back past midnight. Offsets larger than a day also wrap, which fits how a slot names only a time of day.

Examples. At 01:15, `HoursFromNow(-3)` currently yields "02:00" and will yield "22:00". At 23:50, `MinutesFromNow(20)` gives 1430 + 20 = 1450, which wraps to 10 minutes, so "00:10". A test could build a slot from `HoursFromNow(-3)` to `HoursFromNow(-2)` and check that a scan is refused, and another from `MinutesFromNow(-5)` to `MinutesFromNow(5)` and check that it is accepted.

@@ -27,9 +27,18 @@
 
         public static JObject Load() => JObject.Parse(File.ReadAllText(DataFile));
 
-        /// <summary>The time of day some hours from now, as a time slot gives it.</summary>
-        public static string HoursFromNow(int hours) =>
-            TimeSpan.FromHours((DateTime.Now.Hour + hours) % 24).ToString(@"hh\:mm");
+        /// <summary>
+        /// The time of day some hours from now, as a time slot gives it; a negative count gives an
+        /// hour already past, wrapping back over midnight.
+        /// </summary>
+        public static string HoursFromNow(int hours) => TimeOfDay((DateTime.Now.Hour + hours) * 60);
+
+        /// <summary>The time of day some minutes from now (or ago, if negative), as a time slot gives it.</summary>
+        public static string MinutesFromNow(int minutes)
+        {
+            var now = DateTime.Now;
+            return TimeOfDay(now.Hour * 60 + now.Minute + minutes);
+        }
 
         public static Configuration NewConfiguration(JObject data = null)
         {
@@ -54,5 +63,11 @@
             operation.AddServer(new Server(new Uri(serverUri + Guid.Parse(configuration.Uid) + "/")));
             return operation;
         }
+
+        const int MinutesPerDay = 24 * 60;
+
+        /// <summary>A count of minutes after midnight, brought into one day and given as hh:mm.</summary>
+        static string TimeOfDay(int minutes) =>
+            TimeSpan.FromMinutes((minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay).ToString(@"hh\:mm");
     }
 }
